Today this class offers only the raw CNG calls. To encrypt something, a caller has to check a status after every call, pass buffer lengths by hand, ask for the output size and then encrypt in a second call. OAEP padding is harder still, because the caller must build the padding structure in unmanaged memory itself. Managed code should be able to open a provider, import a key blob and encrypt a byte array, with or without OAEP, in one checked step each, and get back a result of exactly the right length. The existing raw declarations must keep working unchanged.

The class describes itself as the way for managed code to open a storage provider, import a key blob and encrypt with the key, but what it hands over is the bare native signatures. `NCryptEncrypt` takes the input array and its length separately, an `IntPtr` for padding info, an output array and its length, and reports the number of bytes through `pcbResult`. Everything a managed caller would normally expect to be done for them is left to the call site, including remembering to put each returned status through `ThrowOnError`.

The encryption call is where this costs most. The output size depends on the key and the padding, so the correct pattern is to call once with a null output to learn the size, allocate, and call again. A forgotten check on the first call leaves a meaningless size, and a caller that ignores the final `pcbResult` may return trailing zero bytes. These are rules of the native function, so they belong next to its declaration and should not be repeated wherever someone encrypts.

Padding is the second gap. An `IntPtr` is enough when no structure is needed, since `IntPtr.Zero` does the job, but OAEP needs a structure holding a hash algorithm name, a label pointer and a label length. With only the present signature, a caller has to allocate that structure and its string, pass the pointer and free both afterwards. A second overload of `NCryptEncrypt` taking `[In] ref OaepPaddingInfo` lets the marshaller do it. I mark it `[In]` because the native side only reads the structure, so there is nothing to copy back.

I considered changing the existing declaration to take the structure directly, but that would break any caller passing an `IntPtr`, including `IntPtr.Zero` for padding without extra data. An overload keeps both forms available, and the `ref` keyword at the call site means the two can never be confused. The original parameter lists stay as they are.

For the managed side I put the operations on the handle classes: `SafeProviderHandle.Open` and `ImportKey`, then `Encrypt` and `EncryptOaep` on `SafeKeyHandle`. Free functions on the static class would also work, but the handle is the first argument of import and encrypt anyway, and methods make the order of use obvious: a provider yields a key, and a key encrypts. The containing class is internal, so this adds nothing outside the assembly. Other files in the program declare their own import of `NCryptOpenStorageProvider`, and those declarations do not bind to anything here.

Take a 32-byte input and a 2048-bit RSA key with PKCS#1 padding. With the present declarations, the caller passes the array, 32, `IntPtr.Zero`, null, 0, an out variable and the flag value 2, checks the status, reads 256, allocates that many bytes and repeats the call with the buffer. With the new method it is `key.Encrypt(input, ncrypt.NCRYPT_PAD_PKCS1_FLAG)`, which performs both calls, checks both statuses and returns 256 bytes. `Array.Resize` does nothing when the reported size matches the buffer and trims it when the second call reports fewer bytes.

For OAEP with the same key and SHA-256, the largest message is 190 bytes, so the same 32 bytes again give 256 bytes of output from `EncryptOaep(input, "SHA256")`. A 200-byte input is too long. I don't rely on which of the two native calls refuses it, because both statuses go through `ThrowOnError` and the method throws either way instead of returning a partly filled buffer. The label fields stay at their defaults, a null pointer and zero length, which is the usual empty label.

Failure on open or import needs care because handles are involved. When the native call fails, the out parameter should come back wrapping zero, and since `IsInvalid` treats zero as invalid, there is nothing to release when the exception leaves the method. On success the returned handle owns its object and the caller disposes it. `ImportKey` does not tie the key's lifetime to the provider's, and I'm not certain every provider tolerates being freed first, so the comment tells callers to keep the provider open while they use the key.

I keep the scope narrow on purpose. `Open` and `ImportKey` pass zero for the flags and no import key or parameter list, which suits a plain blob; anyone needing something else still has the raw functions. `Encrypt` takes the flags because the right value depends on the kind of key, and it always sends no padding info, so its comment points OAEP users to the other method. The two named constants carry the values CNG defines, 2 for PKCS#1 and 4 for OAEP, so call sites need no bare numbers.

A test should import a generated RSA public blob through the new path and decrypt the result with the matching private key, once with PKCS#1 and once with OAEP, checking both the plaintext and the 256-byte length for a 2048-bit key. It should also confirm that an unknown provider name, a corrupt blob and an oversized OAEP message each throw `InvalidOperationException`. A direct call to the original `NCryptEncrypt` form with `IntPtr.Zero` is worth including too, to prove that the overload leaves it usable.

@@ -2,7 +2,8 @@
  * Declares Windows CNG key storage functions from ncrypt.dll so managed code can open a storage
  * provider, import a key blob into it and encrypt with that key. Provider and key handles come
  * back as SafeHandle subclasses that free themselves through NCryptFreeObject. ThrowOnError turns
- * the returned status codes into exceptions.
+ * the returned status codes into exceptions. The handle classes also carry managed methods that
+ * make these calls, check each status and size the output buffer.
  */
 using System;
 using System.Security;
@@ -13,6 +14,10 @@
 #pragma warning disable
 internal static class ncrypt
 {
+    // Padding choices for the flags argument of NCryptEncrypt.
+    public const int NCRYPT_PAD_PKCS1_FLAG = 0x2;
+    public const int NCRYPT_PAD_OAEP_FLAG = 0x4;
+
     [DllImport("ncrypt.dll", CharSet = CharSet.Unicode)]
     public static extern uint NCryptOpenStorageProvider(out SafeProviderHandle hProvider, string pszProviderName, uint dwFlags);
 
@@ -26,6 +31,12 @@
     public static extern uint NCryptEncrypt(SafeKeyHandle hKey,
           [MarshalAs(UnmanagedType.LPArray)] byte[] pbInput,
            int cbInput, IntPtr pPaddingInfo,
+           [MarshalAs(UnmanagedType.LPArray)] byte[] pbOutput, int cbOutput, out int pcbResult, int dwFlags);
+
+    [DllImport("ncrypt.dll")]
+    public static extern uint NCryptEncrypt(SafeKeyHandle hKey,
+          [MarshalAs(UnmanagedType.LPArray)] byte[] pbInput,
+           int cbInput, [In] ref OaepPaddingInfo pPaddingInfo,
            [MarshalAs(UnmanagedType.LPArray)] byte[] pbOutput, int cbOutput, out int pcbResult, int dwFlags);
 
     [DllImport("ncrypt.dll")]
@@ -60,6 +71,15 @@
         public int ResultCount;
     }
 
+    /// <summary>Native layout of the padding info that goes with NCRYPT_PAD_OAEP_FLAG.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct OaepPaddingInfo
+    {
+        [MarshalAs(UnmanagedType.LPWStr)] public string HashAlgorithm;
+        public IntPtr Label;
+        public int LabelLength;
+    }
+
     [SecurityCritical]
     public sealed class SafeKeyHandle : SafeHandleZeroOrMinusOneIsInvalid
     {
@@ -70,6 +90,32 @@
         public SafeKeyHandle() : base(true)
         {
         }
+
+        /// <summary>
+        /// Asks for the output size, then encrypts. No padding info is sent, so use EncryptOaep for OAEP.
+        /// </summary>
+        public byte[] Encrypt(byte[] input, int flags)
+        {
+            int size;
+            ncrypt.ThrowOnError(ncrypt.NCryptEncrypt(this, input, input.Length, IntPtr.Zero, null, 0, out size, flags));
+            var output = new byte[size];
+            ncrypt.ThrowOnError(ncrypt.NCryptEncrypt(this, input, input.Length, IntPtr.Zero, output, output.Length, out size, flags));
+            Array.Resize(ref output, size);
+            return output;
+        }
+
+        /// <summary>Encrypts with OAEP padding, an empty label and the named CNG hash, such as "SHA256".</summary>
+        public byte[] EncryptOaep(byte[] input, string hashAlgorithm)
+        {
+            var padding = new OaepPaddingInfo { HashAlgorithm = hashAlgorithm };
+            int size;
+            ncrypt.ThrowOnError(ncrypt.NCryptEncrypt(this, input, input.Length, ref padding, null, 0, out size, NCRYPT_PAD_OAEP_FLAG));
+            var output = new byte[size];
+            ncrypt.ThrowOnError(ncrypt.NCryptEncrypt(this, input, input.Length, ref padding, output, output.Length, out size, NCRYPT_PAD_OAEP_FLAG));
+            Array.Resize(ref output, size);
+            return output;
+        }
+
         /// <summary>
         /// Only zero counts as invalid here, unlike the base class, which also rejects minus one.
         /// </summary>
@@ -85,6 +131,22 @@
         {
         }
 
+        /// <summary>Opens the named key storage provider; the caller disposes the handle.</summary>
+        public static SafeProviderHandle Open(string providerName)
+        {
+            SafeProviderHandle provider;
+            ncrypt.ThrowOnError(ncrypt.NCryptOpenStorageProvider(out provider, providerName, 0));
+            return provider;
+        }
+
+        /// <summary>Imports a plain key blob. Keep the provider open while the key is in use.</summary>
+        public SafeKeyHandle ImportKey(string blobType, byte[] blob)
+        {
+            SafeKeyHandle key;
+            ncrypt.ThrowOnError(ncrypt.NCryptImportKey(this, IntPtr.Zero, blobType, IntPtr.Zero, out key, blob, blob.Length, 0));
+            return key;
+        }
+
         public override bool IsInvalid => handle == IntPtr.Zero;
 
         protected override bool ReleaseHandle() => ncrypt.NCryptFreeObject(handle) == 0;
